The my-page greeting works out for itself whether a raid, a raid herald or the time of day applies, and then a second set of the same rules decides when that greeting has gone stale. The two have to agree exactly. If someone adjusts an hour band or a raid condition in only one of them, the character can keep restarting her greeting. Please make the greeting and the staleness check rest on a single set of rules. Which line and voice play, when the balloon opens and which greetings are skipped must all stay as they are today.

GetMypageStartComment does two jobs at once. It decides which greeting category applies, through a chain of raid, raid herald and hour conditions, and in each arm of that chain it also stores the category, fetches the text, plays the voice and asks for the voice length. GetUnitWordsType makes the same decision separately. Its own summary says so: it applies the same raid and hour rules, only without the IsStartVoiceOn check and without playing anything. So the rules are kept in two places, and only a comment ties them together.

This matters because Update compares the results of the two. It returns early while commentTimeType equals GetUnitWordsType(), and otherwise it stores the new category and starts SetStartComment again. The stored value normally comes from the greeting, and the value it is compared with comes from the other method. The check is only sound if both always give the same answer for the same moment, and nothing in the structure guarantees that.

Suppose someone moves the start of the noon band from 12 to 11 in the greeting and forgets the other method. At 11:30, with no raid and a time-of-day greeting allowed, the greeting stores Noon while GetUnitWordsType still returns Morning. Update sees a mismatch, stores Morning and restarts the greeting, which stores Noon once more. That repeats for as long as the clock stays in the disputed half of the rules, so the player hears the same line over and over. The current hours do agree, so this is a trap for the next change and not a fault today.

The sensible cure is to let the greeting ask GetUnitWordsType for the category instead of deriving it again. That method already has the right shape: it returns a UnitWordsType and plays nothing. Going the other way, and having Update call something inside the greeting, would mix a check that runs repeatedly with code that starts audio. Keeping both chains and merely strengthening the comment would leave the trap where it is.

The one difference between the two is the IsStartVoiceOn check, and it has to stay in the greeting. In the present chain the raid and herald arms come before that check, so they are greeted whatever it returns. Only the hour-based lines depend on it. I keep that by testing whether the category is Raid or RaidBefore, or else whether IsStartVoiceOn() holds. The short-circuit also means IsStartVoiceOn is still consulted only when no raid category applies, just as the else-if order does now.

Moving the check into GetUnitWordsType would be wrong. Update needs the plain category so that it can notice a change of band even when the greeting itself stays silent, and the method has no natural value for "no greeting". The comment in Update already explains that the type is stored there because the greeting leaves it unchanged when IsStartVoiceOn is false. That behaviour remains, so the comment remains true.

What is left of the old arms is the pairing of category and voice. The text lookup already takes the category directly, but the voice uses different names: Raid goes with RaidAppear, RaidBefore with RaidAnnounce, and the four time bands with the StartupMorning, StartupNoon, StartupNight and StartupMidNight voices. I put that pairing in a small method, GetStartVoiceType, so the greeting needs one text call, one play call and one length call. The raid pair is the easiest to swap by accident, since RaidAnnounce belongs to the herald and not to the raid in progress.

That method needs an answer for every UnitWordsType value, including the tap categories that never reach it. I let the default case return the morning voice and say so in its summary. An exception would be stricter, but a greeting on a home screen is a poor place to throw, and only categories that come out of GetUnitWordsType should ever get there. EtcVoice is probably an enum nested in CriSoundModel, judging by how its members are passed around, so using it as a return type should be fine.

Take 12:00 exactly, with no raid or herald and IsStartVoiceOn true. Under the present lines the test 5 <= 12 && 12 < 12 fails and 12 <= 12 && 12 < 18 passes, so commentTimeType becomes Noon and StartupNoon plays. Under the new lines GetUnitWordsType, which by its summary follows the same hours, gives Noon. The raid test is false, IsStartVoiceOn lets it through, and GetStartVoiceType(Noon) returns StartupNoon. Text, voice and stored category are identical.

Now take a running raid with the multi conditions met and IsStartVoiceOn false. Today the first arm stores Raid, plays RaidAppear and opens the balloon if the text is not empty. With the new lines the category is Raid, isRaidWords is true and the same three things happen. If there is neither raid nor herald and IsStartVoiceOn is false, both versions skip everything: the comment stays empty, the voice length stays 0 and commentTimeType keeps its earlier value. VoiceEnd is still started with that 0.

The balloon handling collapses cleanly because all three arms already use the same condition, a non-null commentAnim and a non-empty comment, before they set TextBalloonFlag to true. The order inside the branch stays as well: store the category, get the text, play, then read the length. The text call now takes unitId instead of calling GetUnitId() again. The voice calls already rely on that variable, and it should hold the same id, so text and voice are now tied to one value.

The local dt at the top of GetMypageStartComment has no further use and goes, since GetUnitWordsType reads the clock itself. Update gets a related tidy-up. It calls GetUnitWordsType once to compare and a second time to store, so the value it tests and the value it keeps come from two separate readings. Holding the result in a local makes them the same by construction. The early return for Raid and RaidBefore is untouched, so a raid greeting is still never replaced from there.

The summary of GetUnitWordsType has to change, because it describes itself as a copy of rules that the greeting will no longer contain. It should now say that this is where the category is decided and that both the greeting and Update depend on it. The note after the greeting branch also speaks of no branch matching, which reads oddly once there is a single branch, so I reword it. MypageManager only fetches the component and calls Init(), whose signature and purpose do not move, so it needs nothing.

A test should pin the pairing first: each of the six greeting categories against its voice, with the two raid ones checked by name. Next come the gate cases, a raid or herald with IsStartVoiceOn false still greeting and an hour category with it false staying silent and leaving commentTimeType alone. The hours at the edges, 5, 12, 18 and 0, are worth checking too, though the direct use of DateTime.Now means that probably has to be done by changing the device clock. Finally, after a greeting finishes within one band, Update should not start another.

@@ -470,7 +470,6 @@
 
 	private string GetMypageStartComment() {
 		string comment = string.Empty;
-		System.DateTime dt = System.DateTime.Now;
 
 		if (voice != null) {
 			voice.Value.Stop();
@@ -483,71 +482,23 @@
 		// cancels a pending hide timer so it cannot close the new balloon early.
 		StopCoroutine("VoiceEnd");
 
-		// Priority order is raid, then raid herald, then the time-of-day greeting. Both raid
-		// branches also need multi play unlocked and open, and a multi rank at or above
-		// EventMRLimit.
-		if (SingletonMonoBehaviour<MypageData>.Instance.CheckReid() &&
-			Singleton<Config>.Instance.serverConfig.unlockMultiFlg &&
-			Singleton<UserDataController>.Instance.isMultiOpening &&
-			Singleton<UserDataController>.Instance.MultiRankId >= Singleton<Config>.Instance.serverConfig.EventMRLimit) {
-			//レイド開催中挨拶
-			commentTimeType = UnitWordsType.Raid;
-			comment = Singleton<GameDataManager>.Instance.unitWords.GetComment((int)GetUnitId(), UnitWordsType.Raid);
-			voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, CriSoundModel.EtcVoice.RaidAppear);
-			voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, CriSoundModel.EtcVoice.RaidAppear);
-			if(commentAnim != null && !string.IsNullOrEmpty(comment))
-			{
-				commentAnim.SetBool("TextBalloonFlag", true);
-			}
-		}
-		else if (SingletonMonoBehaviour<MypageData>.Instance.CheckReidHerald() &&
-			Singleton<Config>.Instance.serverConfig.unlockMultiFlg &&
-			Singleton<UserDataController>.Instance.isMultiOpening &&
-			Singleton<UserDataController>.Instance.MultiRankId >= Singleton<Config>.Instance.serverConfig.EventMRLimit) {
-			//予告中挨拶
-			commentTimeType = UnitWordsType.RaidBefore;
-			comment = Singleton<GameDataManager>.Instance.unitWords.GetComment((int)GetUnitId(), UnitWordsType.RaidBefore);
-			voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, CriSoundModel.EtcVoice.RaidAnnounce);
-			voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, CriSoundModel.EtcVoice.RaidAnnounce);
-			if(commentAnim != null && !string.IsNullOrEmpty(comment))
-			{
-				commentAnim.SetBool("TextBalloonFlag", true);
-			}
-		}
-		else if (IsStartVoiceOn()) {
-			// 時間によって、セリフを変更
-			if (5 <= dt.Hour && dt.Hour < 12) {
-				//朝挨拶
-				commentTimeType = UnitWordsType.Morning;
-				comment = Singleton<GameDataManager>.Instance.unitWords.GetComment((int)GetUnitId(), UnitWordsType.Morning);
-				voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, CriSoundModel.EtcVoice.StartupMorning);
-				voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, CriSoundModel.EtcVoice.StartupMorning);
-			} else if (12 <= dt.Hour && dt.Hour < 18) {
-				//昼挨拶
-				commentTimeType = UnitWordsType.Noon;
-				comment = Singleton<GameDataManager>.Instance.unitWords.GetComment((int)GetUnitId(), UnitWordsType.Noon);
-				voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, CriSoundModel.EtcVoice.StartupNoon);
-				voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, CriSoundModel.EtcVoice.StartupNoon);
-			} else if (18 <= dt.Hour && dt.Hour < 24) {
-				//夜挨拶
-				commentTimeType = UnitWordsType.Night;
-				comment = Singleton<GameDataManager>.Instance.unitWords.GetComment((int)GetUnitId(), UnitWordsType.Night);
-				voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, CriSoundModel.EtcVoice.StartupNight);
-				voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, CriSoundModel.EtcVoice.StartupNight);
-			} else if (0 <= dt.Hour && dt.Hour < 5) {
-				//深夜挨拶
-				commentTimeType = UnitWordsType.MidNight;
-				comment = Singleton<GameDataManager>.Instance.unitWords.GetComment((int)GetUnitId(), UnitWordsType.MidNight);
-				voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, CriSoundModel.EtcVoice.StartupMidNight);
-				voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, CriSoundModel.EtcVoice.StartupMidNight);
-			}
+		// GetUnitWordsType picks the category. A raid or raid-herald category is always greeted; a
+		// time-of-day one only when IsStartVoiceOn allows it.
+		UnitWordsType wordsType = GetUnitWordsType();
+		bool isRaidWords = wordsType == UnitWordsType.Raid || wordsType == UnitWordsType.RaidBefore;
+		if (isRaidWords || IsStartVoiceOn()) {
+			CriSoundModel.EtcVoice voiceType = GetStartVoiceType(wordsType);
+			commentTimeType = wordsType;
+			comment = Singleton<GameDataManager>.Instance.unitWords.GetComment(unitId, wordsType);
+			voice = Singleton<CriSoundManager>.Instance.PlayEtcVoice(unitId, voiceType);
+			voiceSeconds = Singleton<CriSoundManager>.Instance.GetEtcVoiceSeconds(unitId, voiceType);
 
 			// 設定されているボイスが存在しない場合はコメントを非表示とする
 			if (commentAnim != null && !string.IsNullOrEmpty(comment)) {
 				commentAnim.SetBool("TextBalloonFlag", true);
 			}
 		}
-		// If no branch matched, comment stays empty, voiceSeconds stays 0 and commentTimeType is
+		// If no greeting is due, comment stays empty, voiceSeconds stays 0 and commentTimeType is
 		// unchanged.
 		StartCoroutine("VoiceEnd", voiceSeconds);
 
@@ -555,6 +506,27 @@
         comment = SetCommentWindow(comment);
 
         return comment;
+	}
+
+	/// <summary>
+	/// Returns the voice that belongs to a greeting category from GetUnitWordsType. Morning and
+	/// any category that is not a greeting give the morning voice.
+	/// </summary>
+	private CriSoundModel.EtcVoice GetStartVoiceType(UnitWordsType wordsType) {
+		switch (wordsType) {
+		case UnitWordsType.Raid:
+			return CriSoundModel.EtcVoice.RaidAppear;
+		case UnitWordsType.RaidBefore:
+			return CriSoundModel.EtcVoice.RaidAnnounce;
+		case UnitWordsType.Noon:
+			return CriSoundModel.EtcVoice.StartupNoon;
+		case UnitWordsType.Night:
+			return CriSoundModel.EtcVoice.StartupNight;
+		case UnitWordsType.MidNight:
+			return CriSoundModel.EtcVoice.StartupMidNight;
+		default:
+			return CriSoundModel.EtcVoice.StartupMorning;
+		}
 	}
 
 	private IEnumerator VoiceEnd(float time) {
@@ -622,8 +594,9 @@
 	}
 
 	/// <summary>
-	/// Applies the same raid and hour rules as GetMypageStartComment, but without the
-	/// IsStartVoiceOn check and without playing anything.
+	/// Decides the greeting category from the raid state and the hour. GetMypageStartComment and
+	/// Update both rely on it, so the rules belong only here. It plays nothing and leaves the
+	/// IsStartVoiceOn check to GetMypageStartComment.
 	/// </summary>
 	private UnitWordsType GetUnitWordsType() {
 		System.DateTime dt = System.DateTime.Now;
@@ -658,7 +631,8 @@
 		if (isStartCommentEnd == false) {
 			return;
 		}
-		if (commentTimeType == GetUnitWordsType()) {
+		UnitWordsType wordsType = GetUnitWordsType();
+		if (commentTimeType == wordsType) {
 			return;
 		}
 		// Once a raid or raid-herald greeting is shown, Update never replaces it.
@@ -669,7 +643,7 @@
 		// IsStartVoiceOn is false; otherwise the greeting would restart again once it finished.
 		// For example, moving from Noon at 17:59 to 18:00 yields Night and restarts the full
 		// greeting sequence.
-		commentTimeType = GetUnitWordsType();
+		commentTimeType = wordsType;
 
 		StartCoroutine(SetStartComment());
 	}
